The end-to-end tests pin the issued card number for one stay only: room 305 checking in at 14:00 on 2026-12-13. Nothing checks that the one-minute earlier check-in carries correctly across a day, month, year or leap-day boundary, or that other room numbers lead the number. The read-back check looks only at the "305" prefix, so a card read back with the wrong timestamp would pass. Reissuing a card over an existing one is not exercised either. The suite should prove that each card read back is the card just issued, across these cases.

The big fact, IssueReadAndEraseCardOverTcp, sends ISSUE_CARD and expects the card number 305202612131359. Its comment says DelayMinute, which is 1 unless the settings say otherwise, moves the 14:00 check-in back to 13:59. From that one value, the number is probably the room number followed by the check-in date and time as year, month, day, hour and minute, after the delay is taken off. That is the only stay the suite ever issues with a numeric room. The non-numeric "A-305" case gives -1 and says nothing about the timestamp.

The 14:00 case does cross an hour boundary, which is something. It cannot tell apart a server that does real date arithmetic from one that only moves the minutes back within the same day. Check-in at midnight is the interesting input. 2026-12-13 00:00 has to become 2026-12-12 23:59. 2027-01-01 00:00 has to become 2026-12-31 23:59. 2027-03-01 00:00 must go back to 2027-02-28 and 2028-03-01 00:00 back to 2028-02-29, because 2028 is a leap year. If any of these were built by string slicing or by hand-rolled minute arithmetic, the current suite would not notice.

The read-back check is weaker than it looks. After ISSUE_CARD the test asserts that READ_CARD's reply contains the success text followed by "<CardNo>305". The comment admits that only the prefix is checked. A read that returned a card for room 305 with a stale or wrong timestamp would still pass. The honest check is that the number read equals the number the issue reply announced.

I need two helpers. The first builds an IssueCard request for a given room number, check-in date and check-in time. I considered deriving it from ISSUE_CARD with chained Replace calls, the way the "A-305" case does, but that is fragile for dates. ISSUE_CARD holds 2026-12-13 and 2026-12-14. If a new check-in date equalled the old check-out date, or the new check-out equalled the old check-in, the later Replace would rewrite the wrong element. So the helper writes the whole request out, with the same RequestID, RegisterId, building and floor codes, guest name and check-out time as ISSUE_CARD. Check-out is one day after check-in, computed with DateTime.ParseExact and AddDays under the invariant culture. That way every stay is a sensible one even in 2028. That needs System.Globalization in the usings.

The second helper pulls the text between <CardNo> and </CardNo> out of a reply with ordinal IndexOf. It fails the test with the whole reply in the message when the element is missing. I prefer this to parsing the reply as XML. The existing assertions already treat replies as flat strings, so one substring lookup keeps the tests in the same style and needs no extra library.

The new cases form a Theory with InlineData rows of room number, check-in date, check-in time and expected card number. The rows are 305 at 2026-12-13 14:00 giving 305202612131359 (the known case, now with the read-back compared in full) and 305 at 14:30 giving 305202612131429, a case with no boundary. They continue with 305 at 2026-12-13 00:00 giving 305202612122359, 1208 at 2027-01-01 00:00 giving 1208202612312359, 1208 at 2027-03-01 00:00 giving 1208202702282359, and 1208 at 2028-03-01 00:00 giving 1208202802292359. The four-digit room shows that the room part is not a fixed three characters. Each row issues, asserts the full success text with that exact card number, then reads and asserts both the read success text and equality with the expected number.

Take the midnight row as an example. The current file never sends it; the closest input is ISSUE_CARD, which yields 305202612131359. With the new helper, room 305, 2026-12-13 and 00:00 with check-out 2026-12-14 should yield 305202612122359 on issue, and the same string read back. The 2028 row should give 1208202802292359. A server that ignored leap years would give 1208202802282359 instead and fail.

In the big fact I keep every existing assertion, including the prefix one, since loosening nothing is the rule here. I keep the issue reply and the read reply in locals and add an equality check between their extracted card numbers. The comment about checking only the prefix becomes false, so it changes to say that the prefix check stands and the full number must match the issued one.

I also want a fact for reissuing. It issues ISSUE_CARD, then issues room 1208 with the same date and time, expecting 1208202612131359. It then reads and expects exactly that number, not the 305 one. Then it erases and expects the erase success text. A final read expects the 500 failure text. This is probably how a front desk uses the encoder: a card is rewritten for a new guest without being erased first. The suite never covers that sequence.

Order between tests matters because the encoder state is shared. xUnit runs the tests of one class one after another, but not in a promised order. So every new test must start by issuing its own card and must not assume anything left behind. The Theory rows each begin with an issue. The reissue fact begins with an issue. The big fact already begins with an issue, so a card left over by a Theory row does not disturb its sequence of issue, read, erase and failed read. The big fact deletes the room file and later removes the directory of the same name, so the file may be absent when a new test runs. Issuing then has to create it. That is probably what happens on a first install anyway, but it still has to be checked against the server.

The reissue fact also sends ERASE_CARD. The big fact's log check is a Contains on "处理请求: " plus ERASE_CARD, so one more matching line does no harm. The "不是宾客卡" message from the big fact's failed read still lands in the shared queue, and the static messages field accumulates it whatever order the tests run in.

All the new expected numbers assume DelayMinute is 1 in the program folder's settings. The existing 14:00 assertion makes the same assumption, so no new dependency is added. If the setting ever changes, every row fails together with an obvious offset, which is the right signal. The file header lists what the tests check, so it gains a mention of the card number cases across boundaries and of reissuing. Nothing that callers use changes: Send, Messages and the three request constants keep their names and behaviour.

@@ -3,9 +3,13 @@
  * test class. Send writes an XML DoorRequest over TCP and reads the reply until the connection
  * closes. Messages collects what the server queued for display. The tests check the replies for
  * issuing, reading and erasing cards, the failure paths, the loopback-only listener, log output,
- * and how settings default when their file is absent.
+ * and how settings default when their file is absent. They also check that the card number is the
+ * room number followed by the check-in moved back by DelayMinute, across hour, day, month, year and
+ * leap-day boundaries, that the card read back is the card just issued, and that reissuing replaces
+ * the card on the encoder.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,6 +53,30 @@
         private const string READ_CARD = "<DoorRequest type=\"ReadCard\"><RequestID>2</RequestID></DoorRequest>";
 
         private const string ERASE_CARD = "<DoorRequest type=\"EraseCard\"><RequestID>3</RequestID></DoorRequest>";
+
+        /// <summary>
+        /// Builds an IssueCard request like ISSUE_CARD for another room and check-in. The request is
+        /// written out whole rather than made with Replace, because a new date could equal the other
+        /// date in ISSUE_CARD and be replaced in the wrong element. Check-out is one day after
+        /// check-in at 12:00, so that every stay is a valid one.
+        /// </summary>
+        private static string IssueCard( string roomNo , string checkInDate , string checkInTime )
+        {
+            string checkOutDate = DateTime.ParseExact(checkInDate , "yyyy-MM-dd" , CultureInfo.InvariantCulture).AddDays(1).ToString("yyyy-MM-dd" , CultureInfo.InvariantCulture);
+            return "<DoorRequest type=\"IssueCard\"><RequestID>1</RequestID><RegisterId>R001</RegisterId><RoomBuildingCode>1</RoomBuildingCode><RoomFloorCode>3</RoomFloorCode><RoomNo>" + roomNo + "</RoomNo><GuestName>张三</GuestName><CheckInDate>" + checkInDate + "</CheckInDate><CheckInTime>" + checkInTime + "</CheckInTime><CheckOutDate>" + checkOutDate + "</CheckOutDate><CheckOutTime>12:00</CheckOutTime></DoorRequest>";
+        }
+
+        /// <summary>
+        /// Returns the text of the CardNo element in a reply, failing the test with the whole reply
+        /// when the element is missing.
+        /// </summary>
+        private static string CardNo( string reply )
+        {
+            int start = reply.IndexOf("<CardNo>" , StringComparison.Ordinal);
+            int end = reply.IndexOf("</CardNo>" , StringComparison.Ordinal);
+            Assert.True(start >= 0 && end > start , "回复中没有卡号: " + reply);
+            return reply.Substring(start + "<CardNo>".Length , end - start - "<CardNo>".Length);
+        }
 
         /// <summary>
         /// The field is static so that text drained from the shared queue accumulates. Draining
@@ -96,9 +124,13 @@
         public void IssueReadAndEraseCardOverTcp( )
         {
             // DelayMinute, 1 unless the settings say otherwise, moves check-in 14:00 back to 13:59.
-            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>发卡成功</ResultMessage><CardNo>305202612131359</CardNo>" , Send(ISSUE_CARD));
-            // Only the prefix 305 is checked, the room number that begins the issued card number.
-            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>读卡成功</ResultMessage><CardNo>305" , Send(READ_CARD));
+            string issued = Send(ISSUE_CARD);
+            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>发卡成功</ResultMessage><CardNo>305202612131359</CardNo>" , issued);
+            // The prefix 305 is the room number that begins the issued card number. The whole number
+            // read back must also equal the number the issue reply announced.
+            string read = Send(READ_CARD);
+            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>读卡成功</ResultMessage><CardNo>305" , read);
+            Assert.Equal(CardNo(issued) , CardNo(read));
             Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>注销卡成功</ResultMessage>" , Send(ERASE_CARD));
             Assert.Contains("<ResultCode>500</ResultCode><ResultMessage>读卡失败</ResultMessage>" , Send(READ_CARD));
 
@@ -138,6 +170,27 @@
             }
         }
 
+        /// <summary>
+        /// The card number is the room number followed by the check-in, moved back by DelayMinute
+        /// (1 here), as year, month, day, hour and minute. Midnight check-ins must carry back into
+        /// the previous day, month and year, and into 29 February in a leap year.
+        /// </summary>
+        [Theory]
+        [InlineData("305" , "2026-12-13" , "14:00" , "305202612131359")]
+        [InlineData("305" , "2026-12-13" , "14:30" , "305202612131429")]
+        [InlineData("305" , "2026-12-13" , "00:00" , "305202612122359")]
+        [InlineData("1208" , "2027-01-01" , "00:00" , "1208202612312359")]
+        [InlineData("1208" , "2027-03-01" , "00:00" , "1208202702282359")]
+        [InlineData("1208" , "2028-03-01" , "00:00" , "1208202802292359")]
+        public void CardNumberIsRoomFollowedByCheckInMovedBackByDelayMinute( string roomNo , string checkInDate , string checkInTime , string cardNo )
+        {
+            // Each case issues its own card first, so it does not depend on the order of the tests.
+            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>发卡成功</ResultMessage><CardNo>" + cardNo + "</CardNo>" , Send(IssueCard(roomNo , checkInDate , checkInTime)));
+            string read = Send(READ_CARD);
+            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>读卡成功</ResultMessage>" , read);
+            Assert.Equal(cardNo , CardNo(read));
+        }
+
         [Fact]
         public void RequestThatIsNotXmlIsLoggedAndNotAnswered( )
         {
@@ -170,5 +223,19 @@
                 Environment.CurrentDirectory = programDir;
             }
         }
+
+        [Fact]
+        public void ReissuingReplacesTheCardAndErasingEndsIt( )
+        {
+            // A card is rewritten for another room without being erased first. The card read back
+            // is the second one, and after erasing nothing is read.
+            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>发卡成功</ResultMessage><CardNo>305202612131359</CardNo>" , Send(ISSUE_CARD));
+            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>发卡成功</ResultMessage><CardNo>1208202612131359</CardNo>" , Send(IssueCard("1208" , "2026-12-13" , "14:00")));
+            string read = Send(READ_CARD);
+            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>读卡成功</ResultMessage>" , read);
+            Assert.Equal("1208202612131359" , CardNo(read));
+            Assert.Contains("<ResultCode>200</ResultCode><ResultMessage>注销卡成功</ResultMessage>" , Send(ERASE_CARD));
+            Assert.Contains("<ResultCode>500</ResultCode><ResultMessage>读卡失败</ResultMessage>" , Send(READ_CARD));
+        }
     }
 }
